A heat sink type's name can only be read as display text for the current UI language. The name stored underneath, which is also the resource key, cannot be reached. Copying the name from one object to another can therefore store translated text where the key belongs, and that object stops following the language. There is also no way to ask for the text in another language, for example for a report.

Callers should be able to read the stored name untranslated and get the display text for a culture they choose. Change notifications should cover the untranslated name too. The existing name property must keep returning what it returns today.

The getter of HeatSinkTypeName does not return what the setter stores. The setter writes its value straight into _HeatSinkTypeName, while the getter treats that field as a key, passes it to ResourceManager.GetString, and falls back to the field only when no resource exists. That suits a label on screen, but the property is the only public way to the name that these lines offer, and it mixes the key with its translation.

The first consequence is a lossy copy. Suppose the stored name is "Valve", the UI culture is German, and the German resource for that key is "Ventil". Reading HeatSinkTypeName gives "Ventil", and assigning that to a second object stores "Ventil" as its key. Unless "Ventil" happens to be a key as well, the lookup on the second object then finds nothing and returns "Ventil" in every language. The second consequence is that the language is always the thread's current UI culture. A caller who wants English text in a German session has to switch the thread culture around the read, which is clumsy and easy to get wrong.

I want two small additions. HeatSinkTypeNameKey returns _HeatSinkTypeName untouched, and GetHeatSinkTypeName takes a CultureInfo and does the lookup for it. In the example, the key property gives "Valve" whatever the session language is, and copying that value keeps the second object translatable. Asking for the German culture gives "Ventil" even when the session runs in English. For a name such as "Foo" with no resource, the current getter gives "Foo", and both the key property and the new method give "Foo" too.

The tempting alternative is to make HeatSinkTypeName return the raw name and move translation elsewhere. I reject it because HeatSink returns HeatSinkType.HeatSinkTypeName as it stands, and its callers would suddenly get keys where they get translated text now. Teaching the setter to map translated text back to a key is worse: two keys can share one translation, and the result would depend on the culture at the moment of assignment. Adding beside the existing property leaves its meaning alone.

I do not want two copies of the lookup and its fallback, so the getter delegates to the new method with a null culture. ResourceManager.GetString with a null culture uses the current UI culture, exactly as the overload without a culture does, so HeatSinkTypeName gives the same text as before. The null-name check has to move along with the lookup, since GetString throws on a null key; a null name still comes back as null from the property, and the method behaves the same way. I document the null culture as meaning the current UI culture, so that it is a defined input and not an accident.

A culture without its own translation needs no special handling. ResourceManager walks from the specific culture to its parent and then to the default resources, so the caller gets the default text where one exists. Only when that whole chain has no entry does GetString yield null, and then the stored name is returned. I leave that fallback as it is, because a readable name is better than an empty label.

Notifications need one more step. The setter announces only "HeatSinkTypeName", so anything bound to the key property would go stale after an assignment. I raise "HeatSinkTypeNameKey" right after it, once the field already holds the new value. A listener that counts events will see one more per name change, which is the only difference for existing subscribers. The new property is read-only, so HeatSinkTypeName remains the one place to write. If some serializer picks up public getters on these objects, it would probably include the extra value, and that is worth checking.

Tests should pin down that the key property returns the assigned string under two different UI cultures, and that the existing property equals the method called with null. They should also cover a null name, an unknown name such as "Foo", and a known key requested for a culture other than the current one. One more test should assign a new name and expect both property names to be announced, with the new key already readable inside the handler.

@@ -3,8 +3,10 @@
  * SendPropertyChanging and SendPropertyChanged. Instances come from a reference data model via
  * CreateFromModel, which copies fields without notifications, or from the parameterless
  * constructor. The integer ID drives both the ID key and the enum view. The stored name doubles as
- * a resource key for display text.
+ * a resource key for display text; it can be read untranslated, or translated for the current UI
+ * culture or for a culture the caller picks.
  */
+using System.Globalization;
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.Interfaces;
 namespace Galvinia.Common.DomainObjects.DataObjects
@@ -70,14 +72,8 @@
 		{
 			get
 			{
-				// ResourceManager.GetString throws on a null key, so a null name is returned as
-				// is.
-				if (this._HeatSinkTypeName == null)
-					return this._HeatSinkTypeName;
-
-				// The stored name is used as a resource key, and GetString yields null when no
-				// entry exists, so a name such as "Foo" with no resource comes back unchanged.
-				return Resources.ExternalMessages.ResourceManager.GetString(this._HeatSinkTypeName) ?? this._HeatSinkTypeName;
+				// A null culture selects the current UI culture.
+				return this.GetHeatSinkTypeName(null);
 			}
 			set
 			{
@@ -87,12 +83,40 @@
 					this.SendPropertyChanging();
 					this._HeatSinkTypeName = value;
 					this.SendPropertyChanged("HeatSinkTypeName");
+					this.SendPropertyChanged("HeatSinkTypeNameKey");
                     if (this.PropertyChangeEventsEnabled) { }
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// The name exactly as stored, without translation. Use this value to compare names or to
+		/// copy one to another instance, because HeatSinkTypeName may return translated text.
+		/// </summary>
+		public string HeatSinkTypeNameKey
+		{
+			get
+			{
+				return this._HeatSinkTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text of the name for the given culture. A null culture means the
+		/// current UI culture.
+		/// </summary>
+		public string GetHeatSinkTypeName(CultureInfo culture)
+		{
+			// ResourceManager.GetString throws on a null key, so a null name is returned as is.
+			if (this._HeatSinkTypeName == null)
+				return this._HeatSinkTypeName;
+
+			// The stored name is used as a resource key, and GetString yields null when no entry
+			// exists, so a name such as "Foo" with no resource comes back unchanged.
+			return Resources.ExternalMessages.ResourceManager.GetString(this._HeatSinkTypeName, culture) ?? this._HeatSinkTypeName;
+		}
 
 		public System.Collections.Generic.List<HeatSink> HeatSinks_HeatSinkTypeID
 		{
